Level 3's spawn headings contradict its own comment: row 1 is supposed to face 3π/2 and row 9 π/2, but players 2 and 3 face the other way. So two of the four starting players begin turned differently from their row-mate.

Players beyond the fourth also get any random free cell. That cell can lie inside a rotating arm's 192 px sweep or on one of the fixed spawn cells, so a late joiner can start under an arm or on top of another player.

Players 2 and 3 should face the same way as their row-mates. Extra players should only be placed on cells that avoid both problems.

BuildLevel places two rotating arms at grid cells (5,5) and (13,5) by literal coordinates. Its header comment says no wall stands within 192 px of either arm's centre. GetSpawnPoint is a switch that hands out four fixed cells and headings, and falls back to a random free cell for anyone else. The arm positions and the spawn cells are written out only as literals inside these two methods, so nothing in the class can reason about them.

The comment above the switch states the intended layout. Players 0 and 3 share column 7, players 1 and 2 share column 11, and each row faces one way: 3π/2 on row 1 and π/2 on row 9. Players 0 and 1 follow that. Player 2 sits at (11,1) with π/2, and player 3 sits at (7,9) with 3π/2, which is the wrong heading for each row. For example, player 2 today starts turned opposite to player 0 on the same row. With the fix, player 2 gets 3π/2 like player 0, and player 3 gets π/2 like player 1. The cells themselves stay as they are; only those two headings change. Callers will notice this difference, and it is the one the comment asks for.

The default branch has its own problem. It takes whatever GetRandomFreeSpot returns and converts it with GridToPixel. "Free" probably means only that no wall or fixture occupies the cell. It probably does not account for the space an arm sweeps, and it certainly cannot know about Level3's fixed spawn cells. A fifth player could therefore land at (6,5), right beside the arm centred at (5,5), which is probably well inside a 192 px radius. The fifth player could also land exactly on (7,1) where player 0 starts.

I want the level's geometry in one place so both methods read the same numbers. I will move the arm cells, the sweep radius, and the four spawn cells with their headings into static tables and constants at the top of the class. BuildLevel will create the arms in a loop over the arm table and pass the loop index as the arm number. That index is 0 and 1, exactly the third arguments passed today, so the level builds identically. GetSpawnPoint will index the spawn tables for player numbers 0 to 3 instead of switching. Any other number, including a negative one, still falls through to the random path, just as the switch's default does now.

For the random path I considered teaching LevelController to exclude regions. That would push a Level3-specific concern into a shared controller that other levels use, so I keep it local. The level will draw a candidate, convert it to pixels, and reject it if it lies within ArmSweepRadius of either arm's pixel centre or equals the pixel position of one of the fixed spawn cells. It then draws again. To guarantee termination, the level tries at most a fixed number of times and then accepts the last candidate. A crowded board therefore degrades to today's behaviour instead of hanging. The random heading in [0, 2π) is unchanged.

One detail: I do not know the exact type GridToPixel returns. It is probably an XNA vector, given the Microsoft.Xna.Framework import and that it feeds SpawnPoint's constructor. Both Vector2 and Vector3 support subtraction and Length(). So I hold the position in a local declared with var and compare distances inline, rather than writing a helper with a guessed parameter type. For the same reason I compare against the fixed spawn cells with Equals on the converted positions. GridToPixel with the same arguments yields the same value, so exact equality is sound here.

Edge cases follow from the bounds. A candidate exactly 192 px from an arm centre counts as inside the sweep, because I use less-than-or-equal; an arm tip reaching that far would still clip it. The fixed-cell check only applies to the random path. Players 0 to 3 keep their fixed cells without any check, which matches how the level is designed. If GetRandomFreeSpot can only ever return cells inside a sweep, the level still returns a spawn after the last attempt rather than throwing.

The comments need mending along with the code. The header of BuildLevel should point at the shared arm table and radius. The comment above the arms should still describe row 5 and columns 5 and 13, which the table now holds. The spawn comment should describe the table and the now-consistent headings. The default comment should say that extra players avoid the sweeps and the fixed cells.

A test should pin down several things. GetSpawnPoint(2) returns 3π/2 and GetSpawnPoint(3) returns π/2. Players 0 and 1 keep their current cells and headings, and the cells of 2 and 3 are unchanged. With a stubbed free-spot source that first yields (6,5) and then a distant cell, player 4 receives the distant cell. With a source that only ever yields cells inside a sweep, the call still returns after the bounded number of attempts. BuildLevel should still create arms 0 and 1 at (5,5) and (13,5).

@@ -7,6 +7,29 @@
 {
     public class Level3 : AbstractLevel
     {
+        #region fields
+
+        // Grid cells of the rotating arms, indexed by arm number.
+        private static readonly int[,] ArmCells = { { 5, 5 }, { 13, 5 } };
+
+        // Radius in pixels swept by each arm about its centre.
+        private const float ArmSweepRadius = 192f;
+
+        // Fixed spawn cells and headings of the first four players, indexed by player number.
+        private static readonly int[,] SpawnCells = { { 7, 1 }, { 11, 9 }, { 11, 1 }, { 7, 9 } };
+        private static readonly float[] SpawnHeadings =
+        {
+            (float)(Math.PI * 3f / 2f),
+            (float)(Math.PI * 1f / 2f),
+            (float)(Math.PI * 3f / 2f),
+            (float)(Math.PI * 1f / 2f)
+        };
+
+        // How many random free cells are tried for an extra player before the last one is taken.
+        private const int MaxRandomSpawnAttempts = 20;
+
+        #endregion
+
         #region construction
 
         public Level3(LevelController levelController)
@@ -18,7 +41,7 @@
 
         #region methods
 
-        // Method for generating a level: two rotating arms, no wall within their sweep (192 px about their centres)
+        // Method for generating a level: two rotating arms (ArmCells), no wall within their sweep (ArmSweepRadius px about their centres)
         public override void BuildLevel()
         {
             //top
@@ -41,9 +64,11 @@
             LevelController_.CreateWall(14, 9, false);
 
             //rotating arms
-            LevelController_.CreateRotatingArm(5, 5, 0);
-            // The arms sit on row 5 in mirrored columns 5 and 13.
-            LevelController_.CreateRotatingArm(13, 5, 1);
+            // The arms sit on row 5 in mirrored columns 5 and 13; the table index is the arm number.
+            for (int arm = 0; arm < ArmCells.GetLength(0); arm++)
+            {
+                LevelController_.CreateRotatingArm(ArmCells[arm, 0], ArmCells[arm, 1], arm);
+            }
 
             //collectors
             LevelController_.CreateCollector(1, 5);
@@ -55,35 +80,39 @@
         {
             // Players 0 and 3 share column 7, and 1 and 2 share column 11, on rows 1 and 9; each
             // row faces its own way, 3π/2 on row 1 and π/2 on row 9.
-            switch (playerNumber)
+            if (playerNumber >= 0 && playerNumber < SpawnHeadings.Length)
             {
-                case 0:
-                    return new SpawnPoint(
-                        LevelController.GridToPixel(7, 1),
-                        (float)(Math.PI * 3f / 2f));
+                return new SpawnPoint(
+                    LevelController.GridToPixel(SpawnCells[playerNumber, 0], SpawnCells[playerNumber, 1]),
+                    SpawnHeadings[playerNumber]);
+            }
 
-                case 1:
-                    return new SpawnPoint(
-                        LevelController.GridToPixel(11, 9),
-                        (float)(Math.PI * 1f / 2f));
+            // Other players get a random free cell outside both arms' sweep and off the fixed spawn
+            // cells (the last try is taken if none qualifies), and a random heading in [0, 2π).
+            var position = LevelController.GridToPixel(LevelController_.GetRandomFreeSpot());
+            for (int attempt = 1; attempt < MaxRandomSpawnAttempts; attempt++)
+            {
+                bool safe = true;
+                for (int arm = 0; arm < ArmCells.GetLength(0); arm++)
+                {
+                    var armCentre = LevelController.GridToPixel(ArmCells[arm, 0], ArmCells[arm, 1]);
+                    if ((position - armCentre).Length() <= ArmSweepRadius)
+                        safe = false;
+                }
+                for (int spawn = 0; spawn < SpawnCells.GetLength(0); spawn++)
+                {
+                    if (position.Equals(LevelController.GridToPixel(SpawnCells[spawn, 0], SpawnCells[spawn, 1])))
+                        safe = false;
+                }
+                if (safe)
+                    break;
 
-                case 2:
-                    return new SpawnPoint(
-                        LevelController.GridToPixel(11, 1),
-                        (float)(Math.PI * 1f / 2f));
+                position = LevelController.GridToPixel(LevelController_.GetRandomFreeSpot());
+            }
 
-                case 3:
-                    return new SpawnPoint(
-                        LevelController.GridToPixel(7, 9),
-                        (float)(Math.PI * 3f / 2f));
-
-                // Players beyond the fourth get a random free cell and a random heading in [0,
-                // 2π).
-                default:
-                    return new SpawnPoint(
-                        LevelController.GridToPixel(LevelController_.GetRandomFreeSpot()),
-                        (float)(FlatRedBall.FlatRedBallServices.Random.NextDouble() * 2 * Math.PI));
-            }
+            return new SpawnPoint(
+                position,
+                (float)(FlatRedBall.FlatRedBallServices.Random.NextDouble() * 2 * Math.PI));
         }
 
         #endregion
